Display keys come from several groups, and when two groups list the same key, only the path from the group loaded last can be looked up. The path that the main group, or any earlier group, gave for that key is lost once loading finishes. Callers should be able to ask for the path a named group supplies for a key, both from a plain key string and from a DisplayKeyRef. If that group does not list the key, they should get an empty string and a logged error, never another group's path. Existing lookups must keep returning what they return today.

FetchDisplayKeys runs once per group and writes every valid entry through dict[key] = value into a single dictionary. The main group goes first and the other runtime groups follow, so when a key appears twice the later group simply replaces the earlier entry. That is a sensible rule for the ordinary lookup, since an extra group can then restyle something the main group defines. The side effect is that nothing remembers what was replaced or which group an entry came from.

That becomes a gap as soon as someone wants the base asset on purpose, for example to show the default look beside an overriding one, or to fall back when the override is unsuitable. ToDisplayKeyAssetPath takes only the key, and the information needed to answer a more precise question is gone by the time it is called. Both the loading step and the lookup therefore have to take part.

Suppose main lists DK_UIImageGrayShader with the path shaders/gray, and a later group called festival lists the same key with festival/gray. Today the dictionary ends up holding festival/gray, ToDisplayKeyAssetPath returns festival/gray, and no call can produce shaders/gray. With the new lookup, asking for the key in main gives shaders/gray and asking in festival gives festival/gray, while the plain call still gives festival/gray.

A second input shows the strict side. If DK_DiningConfig is listed only in main, the plain call returns main's path. Asking for it in festival returns an empty string and logs an error that names both the key and the group. Quietly handing back main's path would be convenient now and then, but the caller could no longer tell whether the group really supplies the key, and that is the very question being asked. A caller who wants a fallback can make the plain call afterwards.

I keep the paths per group in sGroupAssetPaths, a dictionary of dictionaries filled inside the loop that already fills the shared one. Another option is to drop the shared dictionary and search the groups from last to first on each plain lookup. That avoids holding a second entry per key, but it makes the common lookup slower as groups are added and puts today's results at risk. Loading a group's list again on demand is also possible, but it repeats asset loading that has just been done and relies on the settings object being usable again later, which would have to be checked. The extra memory is one dictionary entry per key and group, and the strings are the same references the loaded entries already hold, so I accept that cost.

The record has to follow the same rules as the shared dictionary. The write sits directly after dict[key] = value, which is past the check that skips entries with an empty objPath, so a group lookup never finds a key with an empty path either. If one group lists a key in two of its path assets, the later asset wins in both places. A fresh inner dictionary is assigned each time a group is fetched, so a repeated load replaces the old record and leaves no stale keys behind.

Loading is lazy, so the group lookup must not read sGroupAssetPaths before the load has happened. I read DisplayKeyAsset first in the condition, because its getter triggers the load, and a short comment says why the order matters. That keeps a single loading point, whichever lookup comes first. It also covers the case where no list loads at all: the shared dictionary then stays null, and the new lookup ends in its error branch instead of failing on the null.

I give the lookup its own name, ToDisplayKeyAssetPathInGroup, and leave the signature of ToDisplayKeyAssetPath alone. Materials, configs and UI images across the program resolve their keys through the one-argument call, and none of them should have to change. A null or empty key or group is rejected with an error and an empty string, in line with how a missing key is already treated, and it keeps a null group from reaching TryGetValue, which would throw.

DisplayKeyRef gets a matching GetAssetPathInGroup method. It takes the group as an argument and does not store it, because displayKey is a serialized field and a second one would alter what is saved in existing assets for a choice that belongs to the call. An unset reference returns an empty string without logging, since leaving a reference empty is a normal state for it.

A test should use two groups that share one key with different paths, and check the plain result, the result for each group, and the result for a group that lacks the key. It should also make the group lookup the very first call, to pin down that it triggers the load, and include an entry with an empty objPath to confirm that a group lookup reports it as missing. An empty DisplayKeyRef deserves a check that it stays silent.

@@ -1,8 +1,9 @@
 /*
  * Maps display keys to asset object paths through a dictionary that is built lazily on the first
  * lookup. GetDisplayKeys loads the main group's path list first and then every other runtime
- * group, and FetchDisplayKeys copies each valid entry into one shared dictionary.
- * ToDisplayKeyAssetPath and DisplayKeyRef.AssetPath answer their lookups from that dictionary.
+ * group, and FetchDisplayKeys copies each valid entry into one shared dictionary and records its
+ * path under the group it came from. ToDisplayKeyAssetPath and DisplayKeyRef.AssetPath answer
+ * their lookups from the shared dictionary, the InGroup variants from the record of one group.
  */
 using System.Collections.Generic;
 using GARBEZO.Settings;
@@ -17,6 +18,13 @@
         /// </summary>
         private static Dictionary<string, H1DisplayPath> sDisplayKeyAsset = null;
 
+        /// <summary>
+        /// Object paths by group and then by display key, including those that a later group
+        /// overwrites in the shared dictionary. Filled together with sDisplayKeyAsset.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> sGroupAssetPaths =
+            new Dictionary<string, Dictionary<string, string>>();
+
         private static Dictionary<string, H1DisplayPath> DisplayKeyAsset
         {
             get
@@ -74,6 +82,10 @@
             {
                 dict = new Dictionary<string, H1DisplayPath>(list.displayKeyTotal);
             }
+
+            // A fresh record per fetch, so loading a group again leaves no stale keys behind.
+            var groupPaths = new Dictionary<string, string>(list.displayKeyTotal);
+            sGroupAssetPaths[group] = groupPaths;
 
             foreach (var path in list.paths)
             {
@@ -95,6 +107,7 @@
                     }
 
                     dict[key] = value;
+                    groupPaths[key] = value.objPath;
                 }
 
                 ResourceMgr.Unload(path);
@@ -122,6 +135,33 @@
             }
 
             D.I?.ErrorFormat("displayKey {0} not found!", displayKey);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the path that the given group itself lists for the key, even when a later group
+        /// overwrites it in the shared dictionary. Another group's path is never substituted: a
+        /// null or empty argument, an unknown group, or a key the group does not list returns an
+        /// empty string and logs an error.
+        /// </summary>
+        static
+        public string ToDisplayKeyAssetPathInGroup(this string displayKey, string group)
+        {
+            if (string.IsNullOrEmpty(displayKey) || string.IsNullOrEmpty(group))
+            {
+                D.I?.ErrorFormat("displayKey or group is null or empty! displayKey: {0}, group: {1}", displayKey, group);
+                return string.Empty;
+            }
+
+            // DisplayKeyAsset comes first because reading it fills sGroupAssetPaths.
+            if (DisplayKeyAsset != null
+                && sGroupAssetPaths.TryGetValue(group, out var groupPaths)
+                && groupPaths.TryGetValue(displayKey, out var objPath))
+            {
+                return objPath;
+            }
+
+            D.I?.ErrorFormat("displayKey {0} not found in group {1}!", displayKey, group);
             return string.Empty;
         }
     }
@@ -137,6 +177,18 @@
             set => displayKey = value;
         }
         /// <summary>
+        /// The path that the given group itself lists for this key. An empty key returns an empty
+        /// string without logging.
+        /// </summary>
+        public string GetAssetPathInGroup(string group)
+        {
+            if (string.IsNullOrEmpty(DisplayKey))
+            {
+                return string.Empty;
+            }
+            return DisplayKey.ToDisplayKeyAssetPathInGroup(group);
+        }
+        /// <summary>
         /// Resolved again on every get. An empty key returns an empty string without touching the
         /// dictionary or logging.
         /// </summary>
